Cleaning up how the boss takes a hit. Today a single bullet passes through three small private steps to lower the boss's HP. The damage value arrives under the parameter name `leftHp`, which wrongly suggests it is remaining HP. The "already broken" check is also done twice, once before the HP change and again when the boss breaks. I want the hit handling in one place, with clearly named damage and a single broken guard. Behaviour must not change: the same HP arithmetic, the same text refresh, the same error for non-positive damage, and level passing at most once.

When a bullet enters the boss's trigger, `OnTriggerEnter` plays the hit sound, returns the bullet to its pool and calls `UpdateEnemyState`. That method only forwards `Player.Instance.GetFirePower` to `UpdateHp(long leftHp)`. `UpdateHp` rejects non-positive values with the existing `Debugger.LogError` message, returns early if `isBroken` is set, and calls `CutHp`, which only does `curHP -= iCutHP`. It then refreshes the number with `UpdateMeshText` and calls `BrokenBehavior` once `curHP` is zero or below. `BrokenBehavior` checks `isBroken` again, sets it, calls `SceneControl.Instance.PassLevel()` and destroys the object.

So one hit passes through three private methods, and two of them are one-line wrappers. The parameter name `leftHp` is misleading. It carries the damage dealt, not the HP left, and that makes the comment's worked example harder to follow than it should be. The second `isBroken` check in `BrokenBehavior` is duplication. Its only caller is `UpdateHp`, which has already returned if `isBroken` was set. Between that check and the call to `BrokenBehavior` nothing sets the flag, so the inner guard can never fire.

I'll fold the whole chain into one private method, `ApplyDamage(long damage)`. `OnTriggerEnter` will pass the player's fire power to it directly. The method keeps the non-positive damage check first, with the same log text, then the `isBroken` early return. It subtracts `damage` from `curHP` inline, refreshes the text, and breaks the boss when HP drops to zero or below. `UpdateEnemyState`, `UpdateHp` and `CutHp` go away, and the redundant guard at the top of `BrokenBehavior` goes with them. All of these are private, so nothing outside the class can depend on them. The public surface (`prefab`, `delay`, `spawnPos`, `spawning`, `curHP`, `textNumber`, `UpdateMeshText`) stays as it is. Code that sets up a boss with a given HP and delay and counts the spawned minions behaves the same.

I also looked at the other direction, which is to keep `BrokenBehavior`'s guard and drop the one in `UpdateHp`. That would change behaviour. A hit arriving after the boss broke but before `Destroy` takes effect would again subtract HP and rewrite the text on an object that is about to disappear. Keeping the early guard in the damage path and removing the unreachable one keeps today's results exactly. I could also leave `CutHp` as a named step. But a one-line subtraction used from exactly one place adds indirection, not meaning, and `curHP -= damage` reads plainly next to the check that guards it.

The comments need care. The worked example in the damage method stays true: `curHP` 10 with fire power 4 goes 6, 2, −2 and breaks on the third hit. I'll keep it beside the renamed parameter, where it now reads naturally. The comment in `BrokenBehavior` says the flag is set before `PassLevel` so that further hits in the same frame cannot pass the level twice. That is still true, but the mechanism is now the `isBroken` check in `ApplyDamage`, so I'll reword the comment to say `BrokenBehavior` is only reached through that path. That way nobody restores the removed guard thinking it was forgotten. `UpdateMeshText` keeps its own doc comment. The removed `CutHp` doc comment goes with the method, and the new method gets a short Chinese summary in the same style.

Here are the examples. Start at `curHP` 10 with fire power 4, and land four bullets in the same frame. Today the hits go 10→6, 6→2 and 2→−2. The third hit calls `BrokenBehavior`, which sets `isBroken`, passes the level once and schedules destruction. The fourth hit returns at the `isBroken` check in `UpdateHp`. With `ApplyDamage` the sequence is identical: 6, 2, −2, then one `PassLevel`, then the fourth hit returns at the single guard. With fire power 0, both versions log "伤害不能为负数，请检查!" and leave `curHP` and the displayed text unchanged.

Edge cases stay as they are. Non-positive damage is checked before the broken state, so a zero-damage hit on a broken boss still logs, as it does now. HP may still go below zero, and `UpdateMeshText` still shows that value through `Common.ConvertIntToString` before destruction. The spawning coroutine and `SpawnEnemy` are untouched.

A test should pin down that a boss with HP 10 under fire power 4 shows 6 and then 2, and triggers the level pass exactly once on the third hit, even if more hits arrive before destruction completes. It should also check that zero fire power leaves HP and text unchanged and produces the error log.

@@ -64,20 +64,19 @@
             SoundSys.Instance.PlaySoundHit();
             //对象池消失
             other.GetComponent<PoolObject>().Return();
-            UpdateEnemyState();
+            ApplyDamage(Player.Instance.GetFirePower);
         }
     }
 
-    private void UpdateEnemyState()
-    {
-        UpdateHp(Player.Instance.GetFirePower);
-    }
-
-    private void UpdateHp(long leftHp)
+    /// <summary>
+    /// 受到伤害
+    /// </summary>
+    /// <param name="damage"></param>
+    private void ApplyDamage(long damage)
     {
         // Zero or negative damage is logged and ignored. Example: curHP 10 with fire power 4 goes
         // 6, 2, -2, breaking on the third hit.
-        if (leftHp <= 0)
+        if (damage <= 0)
         {
             Debugger.LogError("伤害不能为负数，请检查!");
             return;
@@ -88,7 +87,7 @@
             return;
         }
 
-        CutHp(leftHp);
+        curHP -= damage;
         UpdateMeshText();
 
         if (curHP <= 0)
@@ -99,12 +98,8 @@
 
     private void BrokenBehavior()
     {
-        if (isBroken)
-        {
-            return;
-        }
-
-        // Set before PassLevel, so further hits in the same frame, before Destroy takes effect,
+        // Only reached through ApplyDamage, which returns early once isBroken is set. Setting it
+        // before PassLevel means further hits in the same frame, before Destroy takes effect,
         // cannot pass the level twice.
         isBroken = true;
         SceneControl.Instance.PassLevel();
@@ -118,13 +113,4 @@
     {
         textNumber.text = Common.ConvertIntToString(curHP);
     }
-
-    /// <summary>
-    /// 修改剩余血量
-    /// </summary>
-    /// <param name="iCutHP"></param>
-    private void CutHp(long iCutHP)
-    {
-        curHP -= iCutHP;
-    }
 }
